Sending a data model to the XETK driver is harder to follow than it needs to be. Whether the communication channel is open is tracked in a separate flag passed by reference next to the channel itself, the same message prefix is typed out in every progress line, and the text-to-byte conversion is a hand-indexed loop. Simplify this so the transfer reads as a plain sequence of steps with one source of truth for the open channel. Log texts, the order of driver calls, cleanup after a failure and the rejection of characters above 255 must stay exactly as they are.

The transfer keeps two records of one fact. CreateDriverAccess stores the channel object in TgtClientChannel before createCommunicationChannel has run, so a non-null field only says that an object exists, not that the channel is open. To make up for that, a bool travels by ref from DeprecatedSetDataModel into CreateDriverAccess, is set right after the channel opens, and is read again in the catch block to decide whether to close. Anyone changing the setup has to keep the flag and the field in step by hand.

The cause is simply the moment of assignment. If the new channel lives in a local variable until createCommunicationChannel returns, and only then goes into TgtClientChannel, the field itself means "open". The ref parameter and the local bool then have nothing left to say, and the catch block can test the field against null. I considered moving the flag into a field of the class, but that keeps both records and only hides the coupling. Returning a bool from CreateDriverAccess does not work at all, because the case that matters is the one where it throws after opening.

This puts weight on the Clear call at the top of DeprecatedSetDataModel. After a successful transfer the channel is closed, but nothing on that path resets the field before the method ends. If the same instance is used again and the second attempt fails before opening, a leftover reference would make the catch block close a channel that is already closed. Clear drops the old references before the try begins, so this cannot happen, but the dependency deserves a sentence in the comment there. As I know the program, both callers build a fresh DataManagement just before SetDataModel, so reuse is probably rare.

Two failures show that the cleanup is unchanged. If createCommunicationChannel throws, today the flag is still false and no close is attempted; with the new lines TgtClientChannel is still null and again no close is attempted. If createAsap1bDevice throws, today the flag is true and the channel is closed once; with the new lines the field is already assigned, so it is closed once as well. Even the odd case where the closing call on the success path itself throws stays the same: the field is still set, just as the flag is, so the catch block tries once more.

The second repetition is in the logging. Seven messages across the two methods start with "Target Server Communication: ". A small private helper that adds the prefix leaves only the varying part at each call, so the steps are easier to read side by side. The resulting texts have to match character for character, since someone may search the logs for them. Messages without the prefix, such as the one announcing that the transfer succeeded, keep calling Logger directly. Whether Logger records the name of the calling method still has to be checked, because the helper would then appear there instead.

The conversion loop allocates an array, counts through it and converts each character, which Array.ConvertAll expresses in one statement. I keep Convert.ToByte rather than switching to a Latin-1 encoding, because an encoding would by default replace a character it cannot represent instead of refusing it. The price is a temporary char array of the model's length, which I accept for a transfer that happens once per model.

For values, the text "Aÿ" gives the bytes 0x41 and 0xFF under both forms. The text "€" has code 8364, so both forms throw OverflowException. That happens after the channel is open and before addBytes, so the channel is closed and the driver never receives a partial model. An empty string yields an empty array either way, and a null model still ends in a NullReferenceException inside the try.

A test would need a stand-in for the channel, which the direct construction of TSIChannelClass does not allow today, so I leave that alone. What it should pin down is one close when device creation fails, none when opening fails, none on a reused instance whose second opening fails, and the exact seven prefixed messages in order.

@@ -50,22 +50,31 @@
     /// <summary>
     /// Common subfunction in external service functions that sets up the target server communication needed to handle an XETK driver device
     /// </summary>
-    private void CreateDriverAccess(string DataId, ref bool clientChannelCreated, string iniFile)
+    private void CreateDriverAccess(string DataId, string iniFile)
     {
       //
       // Create asap1b driver access via target server
       //
       Logger.LogInfo("Creating XETK asap1b driver access via a Target Server channel.");
-      TgtClientChannel = new TSIChannelClass();
-      Logger.LogInfo("Target Server Communication: Target Server channel created.");
-      TgtClientChannel.createCommunicationChannel("XETK");
-      // Set right after the channel exists, so the caller closes it if a later step throws.
-      clientChannelCreated = true;
-      Logger.LogInfo("Target Server Communication: Communication channel 'XETK' created.");
+      ITSIChannel channel = new TSIChannelClass();
+      LogCommunication("Target Server channel created.");
+      channel.createCommunicationChannel("XETK");
+      // Assigned only once the channel is open, so a non-null TgtClientChannel tells the caller
+      // that it has to be closed if a later step throws.
+      TgtClientChannel = channel;
+      LogCommunication("Communication channel 'XETK' created.");
       Tgtdevice = TgtClientChannel.createAsap1bDevice("a1b_xetk.dll", iniFile);
       ((ITSDeviceDescription)Tgtdevice.getDescription()).setName(DataId);
-      Logger.LogInfo("Target Server Communication: Loaded 'a1b_XETK.dll' via the communication channel.");
+      LogCommunication("Loaded 'a1b_XETK.dll' via the communication channel.");
       Logger.LogInfo("XETK asap1b driver access successfully created.");
+    }
+
+    /// <summary>
+    /// Logs one step of the communication with the Target Server
+    /// </summary>
+    private static void LogCommunication(string message)
+    {
+      Logger.LogInfo("Target Server Communication: " + message);
     }
 
     /// <summary>
@@ -93,30 +102,26 @@
 
     private void DeprecatedSetDataModel(string DataId, string DataModel)
     {
-      // Drops references left from an earlier transfer.
+      // Drops references left from an earlier transfer. The error handling below relies on this:
+      // it takes a non-null TgtClientChannel for a channel opened by this transfer.
       Clear();
       Logger.LogInfo("Sending the A2L data model to the driver via the Target Server!");
-      bool TgtClientChannelCreated = false;
       try
       {
-        CreateDriverAccess(DataId, ref TgtClientChannelCreated, "");
+        CreateDriverAccess(DataId, "");
         // One byte per character. Convert.ToByte throws OverflowException for characters above
         // 255.
-        byte[] Data = new byte[DataModel.Length];
-        for (int i = 0; i < DataModel.Length; i++)
-        {
-          Data[i] = Convert.ToByte(DataModel[i]);
-        }
+        byte[] Data = Array.ConvertAll(DataModel.ToCharArray(), c => Convert.ToByte(c));
         ((ITSAsap1bBlob)Tgtdevice.getTPBlob()).addBytes(Data);
-        Logger.LogInfo("Target Server Communication: TP_BLOB data added.");
+        LogCommunication("TP_BLOB data added.");
         // The device instance is only created so the driver receives the TP blob, then deleted at
         // once; the channel is closed last.
         Tgtdevice.createOnTS();
-        Logger.LogInfo("Target Server Communication: Dummy device instance created.");
+        LogCommunication("Dummy device instance created.");
         Tgtdevice.deleteOnTS();
-        Logger.LogInfo("Target Server Communication: Dummy device instance deleted again.");
+        LogCommunication("Dummy device instance deleted again.");
         TgtClientChannel.closeCommunicationChannel();
-        Logger.LogInfo("Target Server Communication: Communication channel closed.");
+        LogCommunication("Communication channel closed.");
         Logger.LogInfo("A2L data transfer succeeded!");
       }
       catch (Exception exception)
@@ -124,7 +129,7 @@
         Logger.LogError("A2L data transfer FAILED!");
         Logger.LogException(exception);
         // The channel is only closed if CreateDriverAccess got far enough to open it.
-        if (TgtClientChannelCreated)
+        if (TgtClientChannel != null)
         {
           TgtClientChannel.closeCommunicationChannel();
         }
